Loading a set of assets from one bundle, such as all the icons for a screen, takes one GetAsset call per asset today. The caller gets a separate callback for each one and has to count them and track failures itself, with nothing to yield on for the whole set. LocalController should load a list of asset names from one bundle and report once at the end. On success the caller gets every asset by name. On failure it gets the assets that did load plus the names that did not. The Sprite-from-texture fallback that single loads use must apply to every asset in the list.

Today the controller has three entry points: InitAssetBundleManager, GetAsset and GetAssetBundle. Each starts a coroutine on the MonoBehaviour and returns the Coroutine so callers can yield on it. GetAsset loads exactly one asset through AssetBundleManager.LoadAssetAsync and reports through a HandlerContainer<TAsset>. The container's SuccessHandler receives the asset. Its ErrorHandler receives default(TAsset), which is null.

The gap is that nothing groups several assets together. A screen that needs, say, "coin", "gem" and "star" sprites from one bundle calls GetAsset three times. It builds three handler containers, gets three independent callbacks and has to work out for itself when all of them have arrived and which ones failed. The three returned Coroutines can be yielded on one by one, but the per-asset callbacks are still separate. The natural unit of work for a UI is "this list from this bundle", and the controller should offer that directly.

The heart of single-asset loading is also not reusable as written. After the request finishes, GetAssetEnumerator reads request.GetAsset<TAsset>(). If that is null and TAsset is Sprite, it reads the request again as Texture2D and converts it with ToSprite. The result goes through object and an as-cast, because a Sprite cannot be cast straight to the generic TAsset. All of this sits inline and is interleaved with handlers.SuccessHandler calls and a yield break. A batch loader needs the same extraction rule, and copying that block would let the two paths drift apart. So I want to pull the extraction into one private method and have both the single and batch loaders call it.

For that helper I choose a Try-style signature, TryExtractAsset<TAsset>(request, out TAsset asset), returning bool. Returning a nullable TAsset would be simpler, but it would change one subtle case. Today, if the Texture2D fallback finds a texture, the code calls SuccessHandler with whatever ToSprite gives back and stops, even in the unlikely case that this is null. With a bool that means "found", the single-asset path keeps that behaviour exactly. The helper returns true as soon as it has a direct asset or a fallback texture, and false otherwise. GetAssetEnumerator then becomes simple: on true it calls handlers.SuccessHandler(asset). On false it falls through to the existing Debug.LogError with " is Null" and handlers.ErrorHandler(default(TAsset)). The log texts, the order of calls and the null-request branch stay as they are. The comment about going through object moves with the cast into the helper, so it stays true.

Iterator methods cannot take out parameters themselves, but they can pass a local to a method's out parameter. Declaring TAsset asset inside the iterator and calling TryExtractAsset with it is therefore fine. Because TAsset is constrained to UnityEngine.Object, the null comparisons inside the helper keep using Unity's overloaded equality, just as the present spritePrefab != null check does.

The new public method is GetAssets<TAsset>. It takes the bundle name, an IList<string> of asset names, a success callback taking Dictionary<string, TAsset>, and an error callback taking that dictionary plus a List<string> of failed names. Like its siblings, it returns the Coroutine from StartCoroutine. I use plain System.Action delegates rather than a HandlerContainer variant. The existing containers carry a single asset per callback, and I do not want to invent new container types that would live in another file. System.Collections.Generic is already imported, so Dictionary and List need no new using.

Passing the partial results to the error callback is deliberate. A screen missing one icon out of twenty can usually still show the other nineteen, and throwing those away would force a reload. The caller decides whether a partial set is acceptable. The success callback fires only when every requested name loaded.

I load the names one after another instead of starting all requests at once and yielding each afterwards. Sequential loading mirrors how GetAssetEnumerator already works: one LoadAssetAsync, then yield return StartCoroutine(request). It also keeps log output in list order, and it does not depend on how the manager behaves when several requests for the same bundle are in flight at once. The manager probably loads and keeps the bundle on the first request, so later names mostly pay only for the asset read. That still has to be confirmed, but correctness does not rest on it.

Several edge cases need a fixed answer. A name that appears twice is loaded once: if it is already in the dictionary or already among the failures, the loop skips it. Without that, Dictionary.Add would throw on the second copy, and a double failure would list the name twice. A null name cannot be a dictionary key, since ContainsKey(null) throws. It is checked for membership in the failed list first, which handles null fine, then logged and recorded as failed. If LoadAssetAsync returns null for a name, the batch logs the same shape of " request is null" message and marks that name failed. It does not abort the whole batch, so one bad name does not hide the results of the others.

A null or empty assetNames list yields success with an empty dictionary. Because the loop body never reaches a yield in that case, the success callback runs synchronously inside the StartCoroutine call, before GetAssets returns. The single-asset path already behaves this way when the request is null, so callers should not be surprised. Both new callbacks are null-checked, since a caller may care only about success or only about the failure list.

Take a concrete case. Call GetAssets<Sprite> on bundle "ui_icons" with the names "coin", "gem" and "coin". Say "coin" exists as a Sprite and "gem" does not exist in any form. The first "coin" loads through the direct GetAsset path. "gem" ends with TryExtractAsset returning false, so it logs "... asset: gem is Null" and is added to the failed list. The second "coin" is skipped. At the end the error callback receives a dictionary with one entry, "coin", and a failed list containing only "gem". Under the present code the caller makes three GetAsset calls and gets two success callbacks for "coin", both reading the same asset, plus one error callback carrying null. Nothing tells it which name the null belongs to, unless it wrapped each call in its own closure.

A second case exercises the fallback. Call GetAssets<Sprite> with one name, "bg", where the bundle holds "bg" only as a Texture2D. The direct read returns null, the Texture2D read succeeds, and ToSprite produces the sprite. The success callback then gets a dictionary whose "bg" key holds that sprite. This is the same outcome GetAsset<Sprite> gives today for that name, because both paths now go through the one helper.

Apart from the new method and its enumerator, the file header comment has to change. It currently lists only GetAsset and GetAssetBundle as loaders. The doc comment on GetAssetEnumerator, saying both container handlers are called without null checks, remains accurate. InitAssetBundleManager, GetAssetBundle and every existing signature stay as they are, so existing holders of the controller keep compiling and behaving as before.

A test should pin down several things: full success delivering every name; a missing name producing the error callback with the right partial dictionary and failed list; duplicates being loaded once; and a null name being reported rather than throwing. It should also cover an empty list giving immediate success, and the Sprite-from-Texture2D fallback working inside a batch. Alongside those, one regression check should confirm that GetAsset<Sprite> still reaches SuccessHandler for a texture-only bundle, and still reaches ErrorHandler with null when nothing matches.

@@ -2,8 +2,9 @@
  * Runs AssetBundleManager operations as coroutines on this MonoBehaviour and reports each outcome
  * through callbacks. InitAssetBundleManager comes first: it points the manager at a local
  * directory or at GeneralSettings.AssetBundlesUrl and loads the manifest. GetAsset then loads one
- * typed asset and GetAssetBundle a whole bundle; each public method returns its Coroutine so
- * callers can yield on it.
+ * typed asset, GetAssets several typed assets from one bundle with a single report at the end,
+ * and GetAssetBundle a whole bundle; each public method returns its Coroutine so callers can
+ * yield on it.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,17 @@
     }
 
     /// <summary>
+    /// Loads every name in assetNames from one bundle, one after another, and reports once at the
+    /// end. successHandler gets all assets keyed by name when every one loaded; otherwise
+    /// errorHandler gets the assets that did load and the names that did not. Either handler may be
+    /// null.
+    /// </summary>
+    public Coroutine GetAssets<TAsset>(string assetBundleName, IList<string> assetNames, System.Action<Dictionary<string, TAsset>> successHandler, System.Action<Dictionary<string, TAsset>, List<string>> errorHandler) where TAsset : UnityEngine.Object
+    {
+        return StartCoroutine(GetAssetsEnumerator<TAsset>(assetBundleName, assetNames, successHandler, errorHandler));
+    }
+
+    /// <summary>
     /// Both handlers in the container are called without null checks, so both must be set.
     /// </summary>
     IEnumerator GetAssetEnumerator<TAsset>(string assetBundleName, string assetName, HandlerContainer<TAsset> handlers) where TAsset : UnityEngine.Object
@@ -94,26 +106,13 @@
         if (request != null)
         {
             yield return StartCoroutine(request);
-            TAsset spritePrefab = request.GetAsset<TAsset>();
-            if (spritePrefab != null)
-            {
-                handlers.SuccessHandler(spritePrefab);
+            TAsset asset;
+            if (TryExtractAsset<TAsset>(request, out asset))
+            {
+                handlers.SuccessHandler(asset);
             }
             else
             {
-                // A Sprite request whose bundle holds only a texture is loaded again as Texture2D
-                // and converted with ToSprite.
-                if (typeof(TAsset) == typeof(Sprite))
-                {
-                    Texture2D tx = request.GetAsset<Texture2D>();
-                    if (tx != null)
-                    {
-                        // Goes through object because a Sprite can't be cast straight to the
-                        // generic TAsset; here TAsset is Sprite, so the cast keeps it.
-                        handlers.SuccessHandler((object)tx.ToSprite() as TAsset);
-                        yield break;
-                    }
-                }
             
                 Debug.LogError("[LocalController.GetAssetEnumerator] bundle: " + assetBundleName + " asset: " + assetName + " is Null");
                 // Failure passes default(TAsset), which is null.
@@ -127,6 +126,70 @@
         }
     }
 
+    IEnumerator GetAssetsEnumerator<TAsset>(string assetBundleName, IList<string> assetNames, System.Action<Dictionary<string, TAsset>> successHandler, System.Action<Dictionary<string, TAsset>, List<string>> errorHandler) where TAsset : UnityEngine.Object
+    {
+        Dictionary<string, TAsset> assets = new Dictionary<string, TAsset>();
+        List<string> failedNames = new List<string>();
+
+        if (assetNames != null)
+        {
+            for (int i = 0; i < assetNames.Count; i++)
+            {
+                string assetName = assetNames[i];
+                // A name asked for twice is loaded and reported once.
+                if (failedNames.Contains(assetName))
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(assetName))
+                {
+                    Debug.LogError("[LocalController.GetAssetsEnumerator] bundle: " + assetBundleName + " empty asset name at index " + i);
+                    failedNames.Add(assetName);
+                    continue;
+                }
+                if (assets.ContainsKey(assetName))
+                {
+                    continue;
+                }
+
+                AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync(assetBundleName, assetName, typeof(TAsset));
+                if (request == null)
+                {
+                    Debug.LogError("[LocalController.GetAssetsEnumerator] bundle: " + assetBundleName + " asset: " + assetName + " request is null");
+                    failedNames.Add(assetName);
+                    continue;
+                }
+
+                yield return StartCoroutine(request);
+                TAsset asset;
+                if (TryExtractAsset<TAsset>(request, out asset))
+                {
+                    assets.Add(assetName, asset);
+                }
+                else
+                {
+                    Debug.LogError("[LocalController.GetAssetsEnumerator] bundle: " + assetBundleName + " asset: " + assetName + " is Null");
+                    failedNames.Add(assetName);
+                }
+            }
+        }
+
+        if (failedNames.Count == 0)
+        {
+            if (successHandler != null)
+            {
+                successHandler(assets);
+            }
+        }
+        else
+        {
+            if (errorHandler != null)
+            {
+                errorHandler(assets, failedNames);
+            }
+        }
+    }
+
     public Coroutine GetAssetBundle(string assetBundleName, HandlerContainer handlers)
     {
         return StartCoroutine(GetAssetBundleEnumerator(assetBundleName, handlers));
@@ -151,4 +214,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads a finished request as TAsset. A Sprite request whose bundle holds only a texture is
+    /// read again as Texture2D and converted with ToSprite. Returns false when neither is found.
+    /// </summary>
+    bool TryExtractAsset<TAsset>(AssetBundleLoadAssetOperation request, out TAsset asset) where TAsset : UnityEngine.Object
+    {
+        asset = request.GetAsset<TAsset>();
+        if (asset != null)
+        {
+            return true;
+        }
+
+        if (typeof(TAsset) == typeof(Sprite))
+        {
+            Texture2D tx = request.GetAsset<Texture2D>();
+            if (tx != null)
+            {
+                // Goes through object because a Sprite can't be cast straight to the
+                // generic TAsset; here TAsset is Sprite, so the cast keeps it.
+                asset = (object)tx.ToSprite() as TAsset;
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
